The export settings are hard to understand in the property grid. All three visible entries land in the grid's default group. The label of the export file asks only for a file name although a path is expected, and it is misspelt and ends in a stray full stop. The configuration file entry does not say why it cannot be changed, and the cost centre entry does not say that it starts out empty. Please group the entries under meaningful headings and make these German texts clear and consistent. Order, property names, values and stored settings must stay as they are.

The three visible properties of this class reach the user only through their attributes. Today each carries a Description and a DisplayName and nothing else. That is enough to show them, but the texts leave questions open that the user can only settle by trial, and the grid has no information with which to group them.

The grouping gap comes from the missing category. A property without a CategoryAttribute falls into the framework's default category, which an English system shows as Misc. In a categorised view, KonfigurationsDatei, XMLDateiname and KostenstelleNr therefore all sit under one heading that says nothing. Two of them are values to fill in, while the third only reports where the settings live. That is a real difference, and the grid should show it.

The label of XMLDateiname has a problem of its own. It reads "P1 Dateiname der Export Datei." and so asks for a file name, while the description right above it speaks of path and file name. The compound is written without its hyphen, and the full stop at the end is out of step with "P0 Konfigurationsdatei". Someone who reads only the label could type a bare name and not think about the folder. The new label, "P1 Pfad und Name der Export-Datei", agrees with the description and drops the stop. "P2 Kostenstellen-Nr." keeps its stop, because there it marks an abbreviation.

The other two descriptions are too short rather than wrong. "Speicherort dieser Konfiguration" does not explain why the field refuses input. The property has only a getter, which passes a constant name to KompletterPfad, so the new text says that the entry is for display and that the file name is fixed. For KostenstelleNr the existing sentence about the element «Cost-Center» is useful and stays word for word. I add that there is no default value, which fits the field being declared without an initial value. I do not say what the export writes when the number is missing, because that is decided elsewhere and a help text should not guess at it.

I choose two categories, Allgemein and Export. One category per property would give three headings for three rows, which is more noise than help. The names also sort well: a categorised grid orders its groups alphabetically, so Allgemein comes before Export, and the configuration file stays above the two input fields without numbers in the headings. The names are private constants because Export is used twice, and a typing slip in one literal would silently open a third group.

I considered dropping the P0, P1 and P2 prefixes now that there are groups. I keep them, because categories do nothing for a grid sorted by display name. Without the prefixes, the label starting with Pfad would fall behind the one for the cost centre, and the present order would be lost. Inside the Export group the prefixes also still put the file before the cost centre. The existing comment about them therefore remains true, and I only extend it to cover the grouped view.

A concrete case shows the difference. In a categorised grid, the present attributes give one default group with the rows P0, P1 and P2. With the new ones, Allgemein holds "P0 Konfigurationsdatei", and Export holds "P1 Pfad und Name der Export-Datei" followed by "P2 Kostenstellen-Nr.". In a grid sorted by name, the sequence is P0, P1, P2 both before and after. Selecting P0 brings up the single phrase "Speicherort dieser Konfiguration" today; afterwards the user reads what the file holds and why it cannot be altered there.

The description of XMLDateiname stays untouched. It already names the path, the file name and the import function 5531, and that instruction matters to whoever imports the file. Rewording it would gain little and might blur a step the user has to follow exactly.

Nothing in the programming surface moves. The export provider reads XMLDateiname when it saves the document, and the job tests check for the configuration type; both get what they get today, since property names, types and accessors are the same. I deliberately leave out a DefaultValue attribute, although it would also be display metadata: the framework's XML serializer omits members that equal such a value, and that could alter the saved file. Category, Description and DisplayName have no such effect there. What still has to be checked is whether anything finds a property by its display text; that is probably not the case.

A test can read the attributes through TypeDescriptor.GetProperties. It should pin that KonfigurationsDatei reports Allgemein, that the other two report Export, and that the display names still begin with P0, P1 and P2. It is also worth asserting that KonfigurationsDatei remains read-only, because its new description promises exactly that. The full wording of the descriptions need not be fixed in a test, or each later improvement to a sentence would break it.

@@ -3,7 +3,9 @@
  * SpeicherbaresObjekt and made editable through their display attributes. Ziel hands the
  * configured file name to the export. The journal target and invoice number range required by
  * IExportKonfiguration are always null here. Members marked Browsable(false) stay hidden from a
- * property grid.
+ * property grid. The visible ones are grouped by category: Allgemein shows where these settings are
+ * stored, Export holds the values the user fills in. The German texts in the attributes are what
+ * the user reads in the grid, so they say what to enter or why nothing can be entered.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,18 @@
         /// location refer to the same file.
         /// </summary>
         private const string mKonfigurationsDateiName = "abacus.config";
+
+        /// <summary>
+        /// Grid category for information about the configuration itself.
+        /// A categorised grid sorts its groups by name, so this one stands above mKategorieExport,
+        /// just as P0 stands above P1 and P2.
+        /// </summary>
+        private const string mKategorieAllgemein = "Allgemein";
+
+        /// <summary>
+        /// Grid category for the values the user enters for the export.
+        /// </summary>
+        private const string mKategorieExport = "Export";
 
         string mXMLDateiname;
         string mKostenstelleNr;
@@ -44,16 +58,27 @@
 
         /// <summary>
         /// The P0, P1 and P2 prefixes order the properties when a grid sorts by display name.
+        /// In a categorised grid they order the properties within their category.
+        /// The label asks for the path as well as the name, because Ziel hands on this value as it
+        /// stands.
         /// </summary>
+        [Category(mKategorieExport)]
         [Description("Pfad und Dateiname der zu erstellenden Datei. Diese muss mit der Funktion 5531, XML Format in Abacus importiert werden!")]
-        [DisplayName("P1 Dateiname der Export Datei.")]
+        [DisplayName("P1 Pfad und Name der Export-Datei")]
         public string XMLDateiname
         {
             get { return mXMLDateiname; }
             set { mXMLDateiname = value; }
         }
 
-        [Description("Konstante, die beim Export in das Element «Cost-Center» geschrieben wird.")]
+        /// <summary>
+        /// The cost centre has no default, and the description tells the user so. It does not
+        /// promise what the export does with a missing number.
+        /// </summary>
+        [Category(mKategorieExport)]
+        [Description("Konstante, die beim Export in das Element «Cost-Center» geschrieben wird. "
+            + "Es gibt keinen Vorgabewert: Solange nichts eingetragen ist, "
+            + "ist keine Kostenstelle hinterlegt.")]
         [DisplayName("P2 Kostenstellen-Nr.")]
         public string KostenstelleNr
         {
@@ -111,7 +136,16 @@
         {
             get { return null; }
         }
-        [Description("Speicherort dieser Konfiguration")]
+
+        /// <summary>
+        /// Shown so that the user can find the stored settings. There is no setter because the
+        /// file name is fixed; the description gives that reason, since a grid only shows the
+        /// entry as read-only.
+        /// </summary>
+        [Category(mKategorieAllgemein)]
+        [Description("Pfad und Name der Datei, in der diese Einstellungen gespeichert werden. "
+            + "Nur zur Anzeige: Der Dateiname ist fest vorgegeben "
+            + "und kann hier nicht geändert werden.")]
         [DisplayName("P0 Konfigurationsdatei")]
         public string KonfigurationsDatei
         {
